The choice between mounted and plain animation names is written out separately for walking, idling and dying. Each copy repeats the same test on MonsterType and FallDown, and only the walk version explains it, so a later change to what counts as still mounted could reach one animation and miss another. The rule should be stated and explained once, and all three names should follow it. This is a tidy-up only: every monster must get the same animation names as today, before and after a mount falls, and existing callers must keep working unchanged.

WalkAction, IdleAction and DeathAction all have the same shape. Each tests whether MonsterType is MonsterTypes.MT_Mount and FallDown is false, returns the mounted name from inside the braces if so, and otherwise falls through to the plain name. The only thing that differs between them is the pair of fields they return. The decision itself is a single fact about the monster, spelled out three times.

The explanation is spread just as awkwardly. WalkAction has a comment describing the rule, DeathAction has one that points back to WalkAction, and IdleAction has none. Someone who adds a second way of being unmounted has to find all three conditions and then work out which comment is the authoritative one. If they miss one, a monster could walk with one set of animations and idle with the other, and nothing would fail at compile time. That is the weakness I want to remove.

I give the condition a name of its own, a private property called IsMounted, and let each action method pick between its two fields with a conditional expression. The property carries the explanation, so the walk comment moves there and the cross-reference in DeathAction is no longer needed. I keep a short remark in DeathAction about a fallen mount playing the plain death, because that consequence is the one a reader is most likely to wonder about at that spot.

Another option is a helper that takes the mounted and the plain name and returns the right one. It removes the same duplication, but it takes two strings in a row, and swapping them by accident would compile and quietly invert the result. With a named condition, each method reads as a plain sentence and both fields stay in view next to the question that decides between them. I also prefer a property over a method here, since Speed right below it is already a value derived from other fields through a getter.

What I must not do is work the answer out once and store it. The assignment of false to FallDown just above the new property is only the starting state, and the controller sets FallDown to true on the monster later on. MonsterType is a public field as well. A stored flag would keep a fallen mount on its mounted animations unless every writer remembered to refresh it. The getter reads both fields on each call, exactly as the three conditions do now, so the switch takes effect on the next request for a name.

Two inputs show that the results hold. For a monster of type MT_Mount with FallDown false, the present WalkAction enters the braces and returns _MountWalkAction; under the new form IsMounted is true and the conditional yields _MountWalkAction as well. Set FallDown to true on the same monster and the present DeathAction skips the braces and returns _DeathAction; the new one sees IsMounted as false and also returns _DeathAction. An MT_Boss fails the first half of the test either way, so it gets _IdleAction from IdleAction whatever FallDown holds.

MountDeathAction, directly after DeathAction, stays out of this. The controller compares the current animation name with its result and separately checks for MT_Mount, so it probably relies on getting the mounted death name even once FallDown is set. Routing it through the shared rule would risk breaking that comparison. The signatures of the three methods stay as they are, so the controller's calls to IdleAction and DeathAction compile as before, and IsMounted is private because no caller needs it for this purpose.

A test worth having sets MonsterType and FallDown directly and covers a mount before its fall, the same mount after it, and a type other than MT_Mount with FallDown both ways. For each case it should check all three names together, since their agreement is the point of the work. It should also flip FallDown on one instance between two calls, which would catch anyone who later turns the property into a stored value. The name fields are private, so such a test probably has to go through Init with table data in which the mounted and plain names differ.

@@ -119,6 +119,19 @@
         FallDown = false;
 	}
 
+    /// <summary>
+    /// Decides between the mounted and the plain animation names. A mount counts as mounted until
+    /// FallDown is set; any other type never does. Both fields can change after Init, so this is
+    /// worked out on each call and not stored.
+    /// </summary>
+    private bool IsMounted
+    {
+        get
+        {
+            return MonsterType == MonsterTypes.MT_Mount && !FallDown;
+        }
+    }
+
     public int Speed
     {
         get
@@ -142,35 +155,18 @@
 
     public string WalkAction()
     {
-        // A mount uses its mounted walk until FallDown is set. Any other type, or a mount that has
-        // fallen, gets the plain walk.
-        if (MonsterType == MonsterTypes.MT_Mount && !FallDown)
-        {
-            return _MountWalkAction;
-        }
-
-        return _WalkAction;
+        return IsMounted ? _MountWalkAction : _WalkAction;
     }
 
     public string IdleAction()
     {
-        if (MonsterType == MonsterTypes.MT_Mount && !FallDown)
-        {
-            return _MountIdleAction;
-        }
-
-        return _IdleAction;
+        return IsMounted ? _MountIdleAction : _IdleAction;
     }
 
     public string DeathAction()
     {
-        // Uses the same rule as WalkAction, so a fallen mount plays the plain death.
-        if (MonsterType == MonsterTypes.MT_Mount && !FallDown)
-        {
-            return _MountDeathAction;
-        }
-
-        return _DeathAction;
+        // A fallen mount is no longer mounted, so it plays the plain death.
+        return IsMounted ? _MountDeathAction : _DeathAction;
     }
 
     public string MountDeathAction()
